Stores and the two on/off flags are read from the database only when the program starts. If someone adds a store or changes a flag for this terminal, the running program keeps the old values until it is closed and opened again. A restart also clears the logs and launches the companion program again.

Make it possible to pick up the current stores and flags while the program runs, without those startup side effects. The caller must learn whether it worked. If the database gives no answer, the stores and flags in use must stay as they are. Startup behaviour must not change.

The static constructor is the only place in this class that fills Credentials, FlagAutomatica and FlagNotification from the database. A static constructor runs once per process, so a row changed in lojaifood or configlojas after that moment has no way in through this class. All three properties have public setters, so other code can assign them, but that code would have to repeat the queries and the rule that maps the flag rows.

The reads also sit at the end of a sequence with side effects. The header comment says the constructor writes versao.txt, launches another program minimized and clears logs before it loads the stores and flags, and LogToFile.ClearLogs() stands directly above the store query. Moving the whole constructor body into a public method would therefore be wrong: every refresh would wipe the logs and start another process. Only the two database reads are worth repeating.

So I separate reading from applying. One private method returns the store list for the terminal, another returns the flag rows, and a third turns flag rows into the two properties. The constructor calls all three, and so does a new public method, Recarregar, which returns a bool. The SQL text then exists once, and a refresh cannot drift away from what a restart would load.

The important difference between startup and refresh is what a null result means. At startup there is nothing to fall back on, so a null store list becomes an empty list and null flag rows make both flags true. During a refresh those fallbacks would do harm: a brief database outage would empty the store list of a working program and could turn on a flag that the user has turned off. For that reason the reading methods pass null through, and each caller decides what to do with it.

I take null to be the way DataAccess.Query reports a failure, because the present code guards both calls with the null-conditional operator and then handles null. That is probably right, but it should be checked. If the method throws instead, Recarregar still leaves the properties alone, because it assigns nothing until both reads have returned; the exception then reaches the caller, just as it would leave the constructor today.

That order matters inside Recarregar. It reads the stores, returns false on null, reads the flags, returns false on null, and only then assigns. If I assigned Credentials straight after the first query, a connection lost between the two queries would leave new stores beside old flags while the method reported failure. Holding both results in locals costs nothing and makes the false result easy to explain: nothing has changed.

Take a terminal whose flag rows are '1' for automatico and '0' for notificacoes. The query orders by Variavel, so the list is true, false, and startup sets FlagAutomatica to true and FlagNotification to false. Now somebody stores '0' for automatico. Under the present code FlagAutomatica stays true until a restart. With the new method the list becomes false, false, both properties become false and the call returns true.

For the failure case, suppose Credentials holds two stores and the store query yields null. Feeding that through the present startup logic would put an empty list in place of the two stores. Recarregar returns false at that point, before it queries the flags, and Credentials is still the same list object with its two entries. A query that succeeds with zero rows is different: that is a real answer, so the list becomes empty and the call returns true, provided the flag query answers too.

The flag rule itself stays as it is, including its less obvious part: with fewer than two rows both flags are true, even if the single row holds '0'. One could argue for honouring that single row, but doing so would alter what some terminals get at startup, which is a separate decision. A refresh that finds one row therefore gives the same result as a restart, and that is the property I want.

Other code probably loops over Credentials, perhaps on a background thread. Clearing and refilling the existing list would break such a loop, since changing a List during enumeration makes it throw. I replace the reference instead, so a loop already under way finishes on the old list and the next access sees the new one. The three assignments are not atomic as a group, so a reader could briefly see new stores with an old flag, which seems harmless for two independent switches.

Replacing the list also means new CredentialsModel objects. If other code keeps a reference to one store, or stores extra state in it beyond the five selected columns, that reference or state does not carry over. I still have to check this before the method is wired to a button or timer. I document the replacement on the Credentials property so that a caller knows to read the property again.

Two refreshes could overlap, for example a timer and a click. Without protection, the one that read earlier could assign later and put stale data back. A private lock object around the body makes them run one after the other. The lock does not cover direct writes to the setters, and a flag changed only in memory is overwritten by the stored value, so I state on both flags that a refresh reads them again. The call also blocks until the database answers, so a screen may prefer to run it off the UI thread.

I leave config.ini and the terminal name out of it. Terminal is the filter in both queries and also goes into the versao.txt that startup writes, so changing it halfway would mean rewriting that file too. Settings from config.ini decide which server is queried at all, and swapping them under running code would need a way back after a failure. Both describe the machine's installation and change rarely, whereas stores and flags are everyday data. The comment on Terminal says that it is fixed at startup, and the header comment no longer claims that loading happens only once.

Tests need a database or a replacement for DataAccess, since the class is static and calls it directly. Worth pinning down are: changed rows appear after a true result; a null from either query gives false and leaves Credentials, FlagAutomatica and FlagNotification untouched, above all when only the second query fails; fewer than two flag rows give true for both; an empty store result gives an empty list; and a list obtained before the call keeps its contents. Startup deserves its own check that a null store result still gives an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
- * Loads this program's settings once, from a static constructor that runs on first access to any
+ * Loads this program's settings from a static constructor that runs on first access to any
  * member. It reads config.ini in the parent of the startup folder to build the server address, API
  * URL and MySQL connection string. It takes the terminal name from versao.txt in that parent
  * folder, then writes the product version and terminal to versao.txt in the startup folder. It
  * launches Sistemas.exe minimized and clears logs. Last, it loads the store credentials and two
  * on/off flags from the database, filtering both queries by the terminal read earlier.
+ * Recarregar repeats only that last step while the program runs, and keeps the current values
+ * when the database gives no answer.
  */
 using PelriRa.Models;
 using PelriRa.Views;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Instâncias / lojas configuradas no iFood.
+        /// Uma recarga troca a lista inteira por outra; a lista anterior não é alterada.
         /// </summary>
         public static List<CredentialsModel> Credentials { get; set; }
 
@@ -44,7 +47,14 @@
         /// </summary>
         public static string DirPadrao { get; private set; }
 
+        /// <summary>
+        /// Flag 'automatico' do terminal, lida do banco na inicialização e em cada recarga.
+        /// </summary>
         public static bool FlagAutomatica { get; set; }
+
+        /// <summary>
+        /// Flag 'notificacoes' do terminal, lida do banco na inicialização e em cada recarga.
+        /// </summary>
         public static bool FlagNotification { get; set; }
 
         /// <summary>
@@ -75,7 +85,7 @@
         public static CultureInfo PtBR { get; } = new CultureInfo("pt-BR");
 
         /// <summary>
-        /// Terminal de rede do computador.
+        /// Terminal de rede do computador. Lido só na inicialização; uma recarga não o altera.
         /// </summary>
         public static string Terminal { get; private set; }
 
@@ -135,20 +145,38 @@
 
             LogToFile.ClearLogs();
 
-            // Verifier is aliased so that it fills AuthCodeVerifier, and a null result becomes an
-            // empty list below.
-            Credentials = DataAccess.Query<CredentialsModel>("SELECT AuthCode, Verifier AS 'AuthCodeVerifier', MerchantId, Nome, InterruptionId FROM lojaifood WHERE Terminal = @Terminal", new { Terminal })?.ToList();
+            // There are no earlier values to keep at startup, so a null result becomes an empty
+            // list here and makes both flags true below.
+            Credentials = LerLojas() ?? new List<CredentialsModel>();
             
-            if (Credentials == null)
-            {
-                Credentials = new List<CredentialsModel>();
-            }
-
+            AplicarFlags(LerFlags());
+        }
+        
+        /// <summary>
+        /// Lê do banco as lojas do terminal. Um resultado nulo é repassado a quem chamou.
+        /// </summary>
+        private static List<CredentialsModel> LerLojas()
+        {
+            // Verifier is aliased so that it fills AuthCodeVerifier.
+            return DataAccess.Query<CredentialsModel>("SELECT AuthCode, Verifier AS 'AuthCodeVerifier', MerchantId, Nome, InterruptionId FROM lojaifood WHERE Terminal = @Terminal", new { Terminal })?.ToList();
+        }
+
+        /// <summary>
+        /// Lê do banco as flags do terminal. Um resultado nulo é repassado a quem chamou.
+        /// </summary>
+        private static List<bool> LerFlags()
+        {
             // Each row yields true when Valor is '1'. Ordering by Variavel puts 'automatico'
-            // before 'notificacoes', which is why flags[0] and flags[1] map as below. With fewer
-            // than two rows, both flags default to true.
-            var flags = DataAccess.Query<bool>("SELECT Valor = '1' FROM configlojas WHERE Loja = 'Todas' AND Terminal = @Terminal AND Variavel IN ('automatico', 'notificacoes') ORDER BY Variavel", new { Terminal })?.ToList();
-
+            // before 'notificacoes', and AplicarFlags relies on that order.
+            return DataAccess.Query<bool>("SELECT Valor = '1' FROM configlojas WHERE Loja = 'Todas' AND Terminal = @Terminal AND Variavel IN ('automatico', 'notificacoes') ORDER BY Variavel", new { Terminal })?.ToList();
+        }
+
+        /// <summary>
+        /// Aplica as flags na ordem devolvida por 'LerFlags'.
+        /// </summary>
+        private static void AplicarFlags(List<bool> flags)
+        {
+            // With a null list or fewer than two rows, both flags default to true.
             if (flags != null && flags.Count > 1)
             {
                 FlagAutomatica = flags[0];
@@ -156,7 +184,7 @@
             }
             else FlagNotification = FlagAutomatica = true;
         }
-        
+
         private static string INIGetKeyValue(string strSection, string strKeyName, string strFileName, string defaultValue = "")
         {
             const int MAX_BUFFER = 2048;
@@ -168,5 +196,43 @@
         }
 
         #endregion
+
+        #region Recarga
+
+        /// <summary>
+        /// Impede que duas recargas rodem ao mesmo tempo.
+        /// </summary>
+        private static readonly object recargaLock = new object();
+
+        /// <summary>
+        /// Lê de novo as lojas e as flags do terminal com o programa aberto, sem repetir os
+        /// demais passos da inicialização.
+        /// </summary>
+        /// <returns>
+        /// true se as lojas e as flags foram atualizadas; false se o banco não respondeu, e
+        /// nesse caso as lojas e as flags em uso são mantidas.
+        /// </returns>
+        public static bool Recarregar()
+        {
+            lock (recargaLock)
+            {
+                // Both reads finish before anything is assigned, so a failure in the second one
+                // cannot leave new stores beside old flags.
+                var lojas = LerLojas();
+                if (lojas == null) return false;
+
+                var flags = LerFlags();
+                if (flags == null) return false;
+
+                // The list is replaced, not refilled, so code still looping over the old one
+                // is not disturbed.
+                Credentials = lojas;
+                AplicarFlags(flags);
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
